The TbJenisKas comparer lets a caller choose which column to compare on, but not which way the order runs. Every sort comes out in the one order the column gives, so a list that should show the highest or latest value first has to be reversed afterwards or wrapped in another comparer. Let callers ask for descending order as well as ascending, both when they create the comparer and later on the same instance, as they can with the column. Existing code that names no direction must keep getting the order it gets today.

The comparer holds one setting, whichComparison, and Compare hands the two entities to an EntityPropertyComparer built for that column, returning its result untouched. The caller decides what is compared and has no say in which way the result points. The result documentation speaks only of "the order of the two values", which is accurate today because there is exactly one order.

That is an odd gap for a type whose whole purpose is ordering. Someone who wants the last JenisKas first can sort and then reverse the list, but that is a second step to remember at each call site, and it also flips entries that compare equal. It does not help where the comparer itself is handed over, for instance to a sorted collection or a binary search, because there the order has to come from Compare.

I want the direction to sit beside the column as a second setting: a private field, a constructor that takes both, and a read/write property next to WhichComparison. For the type I use ListSortDirection from System.ComponentModel. It is part of the framework, it has exactly the two values needed, and data binding code already speaks it, so a grid's sort direction can be passed straight in. A bool would be shorter, but a bare true at a call site says nothing about its meaning. The price is one more using line.

The default matters most for compatibility. The field is initialised to ListSortDirection.Ascending where it is declared, so the constructor that takes only a column needs no alteration and neither does the one without settings. Adding an overload with two parameters rather than an optional parameter keeps the existing one-argument signature in place, so assemblies already compiled against it still bind. In the ascending case Compare ends in the same call with the same argument order as now.

For descending I swap the arguments instead of negating the result. Negation looks equivalent but fails on one value: a comparer may legally return any negative int, and in unchecked arithmetic the negative of int.MinValue is int.MinValue again, so both directions would claim that a comes before b. I do not know that EntityPropertyComparer ever returns that value, and it probably does not, but swapping removes the question. It also reverses whatever that comparer does with missing values, so entities that come first in ascending order come last in descending order, which is what an exact reversal should mean.

Take two entities whose JenisKas values are "Besar" and "Kecil", assuming the property comparer orders text in the usual way. Today Compare(besar, kecil) returns a negative number, and no setting on the comparer alters that. With the direction left alone the result is the same negative number. With Descending, the call becomes epc.Compare(kecil, besar), which is positive, so "Kecil" sorts first. Two entities that both hold "Besar" give zero either way, since swapping equal values changes nothing. Any equality check that rests on a zero result should therefore be unaffected by the direction.

Since ListSortDirection is an enum, a caller could cast some other number into it. Compare tests only for Descending, so anything else behaves as ascending. I prefer that to a new exception, as the column setter does no checking either. Changing the direction while a sorted collection is using the comparer would upset that collection, but the same already holds for assigning WhichComparison, so this is no new kind of hazard. I still say so in the property's documentation, because flipping a direction is a tempting thing to do on a live instance.

The documentation of Compare has to follow, since the returned sign now depends on a second setting. I leave the remark about building a reflection comparer on every call as it is, because it stays true: one is still built per call in both directions, and the direction test adds only an enum comparison.

Tests should pin down four things. A comparer built with only a column gives the same sign as one built with that column and Ascending. Descending gives the opposite sign for two differing values, in both argument orders. Equal values give zero in both directions. Finally, assigning the property on an existing instance takes effect at the next Compare, and sorting a short list of three distinct values in each direction yields exact mirror images.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace AlneVan.Entities
 {
@@ -13,6 +14,11 @@
         /// on TbJenisKas.
         /// </summary>
         private TbJenisKasColumn whichComparison;
+        
+        /// <summary>
+        /// The direction in which the chosen column is ordered; ascending until set.
+        /// </summary>
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
         
         /// <summary>
         /// Constructs an TbJenisKasComparer object without any initial settings
@@ -29,6 +35,18 @@
         public TbJenisKasComparer(TbJenisKasColumn column)
         {
             whichComparison = column;
+        }
+        
+        /// <summary>
+        /// Constructs an TbJenisKasComparer object using the specified <see cref="TbJenisKasColumn">column</see>
+        /// and <see cref="ListSortDirection">direction</see>
+        /// </summary>
+        /// <param name="column">The column to compare on</param>
+        /// <param name="direction">The direction in which the column is ordered</param>
+        public TbJenisKasComparer(TbJenisKasColumn column, ListSortDirection direction)
+        {
+            whichComparison = column;
+            sortDirection = direction;
         }
         
        /// <summary>
@@ -58,12 +76,22 @@
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
-        /// <returns>Returns 0 for equality, otherwise the order of the two values</returns>
+        /// <returns>
+        /// Returns 0 for equality, otherwise the order of the two values in the current
+        /// <see cref="SortDirection">direction</see>
+        /// </returns>
         public int Compare(TbJenisKas a, TbJenisKas b)
         {
             // A new reflection comparer is built on every call, so sorting large lists costs one
             // property lookup per comparison.
             EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
+            
+            // Swap the operands rather than negate the result: negating int.MinValue keeps its sign.
+            if (sortDirection == ListSortDirection.Descending)
+            {
+                return epc.Compare(b, a);
+            }
+            
             return epc.Compare(a, b);
         }
 
@@ -75,5 +103,15 @@
             get { return whichComparison; }
             set { whichComparison = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the <see cref="ListSortDirection">direction</see> in which the chosen column is ordered.
+        /// Do not change it while a sorted collection is using this comparer.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return sortDirection; }
+            set { sortDirection = value; }
+        }
 	}
 }
